The PSM connect request body always carries every optional field, even when the user gives no ticket or no extra target. A connection without a ticket still sends a ticket id of 0, null reason and ticketing system, and null connection parameter objects. A blank or whitespace-only reason is also sent as is. The request should only carry ticket details and nested connection values that were actually supplied. Blank reason or ticketing-system text and a zero or negative ticket number should all mean "no ticket", so a ticket-less connection does not send placeholders that look like real values.

The connect request type, CyberArkPSMConnectParameters, is a plain property bag that Newtonsoft.Json serialises as it stands. None of its properties carry attributes, so the serialiser writes every one of them in every case: ConnectionComponent, ConnectionParams, Reason, TicketID and TicketingSystem. Inside ConnectionParams, both LogonDomain and PSMRemoteMachine are always written too, even when they hold nothing. The only attributes in the file sit on the response type, and they fix names rather than control what gets written.

That leaves a real gap for connections made without a ticket. TicketID is an int, so "no ticket" can only be its default, 0, and that 0 goes out as a number that looks exactly like a ticket id. Reason and TicketingSystem go out as explicit nulls. When the caller has no logon domain or remote machine to pass, the nested objects either go out as null or, if ConnectionParams was never set, the whole "ConnectionParams": null entry is sent. A ticket-aware endpoint has no reliable way to tell "this user chose not to give a ticket" from "this user gave ticket 0 under no system". An endpoint that checks fields that are present rather than fields that are non-null will probably reject the request outright.

The options type that feeds this request, CyberArkConnectionOptions, makes things worse. Its constructor copies the three arguments as they come. A reason typed as spaces, or an empty ticketing-system field from a form, is stored verbatim and later copied, probably one to one, into the request. A negative ticket number, a common "nothing chosen" sentinel for an int, is stored too. Nothing in the type turns these into one clear "no ticket" state, so whatever omission rule I add to the request has to deal with several spellings of "absent".

I want one meaning of "absent" in each type, and an omission rule that keys off it. In the options type, the constructor will turn a null, empty or whitespace-only ticketing system or reason into null and trim any real text. It will also clamp a ticket number that is zero or below to 0. That keeps the private setters and the single constructor unchanged, so the documented promise that the constructor fixes all three values still holds. I extend that comment to state the normalisation, since a reader would otherwise assume the values are stored as given.

In the request type, I mark Reason and TicketingSystem with a JsonProperty whose NullValueHandling is Ignore. I do the same for ConnectionParams and for the two nested properties inside ConnectionParameters. TicketID gets DefaultValueHandling set to Ignore, which for an int drops it exactly when it is 0. None of these attributes sets a property name, so every property that is written keeps the JSON key it has today. ConnectionComponent stays as it is. A connect request without a component is meaningless, and hiding a missing one would only move the failure further from its cause.

I considered making TicketID and TicketNumber nullable ints, which would state "no ticket" more directly. That changes the declared types of public properties, though. Any code elsewhere that reads TicketNumber into an int, or passes TicketID where an int is expected, would stop compiling. The existing comment on TicketID also ties the two ints together on purpose. Keeping int and treating 0 as "absent" gives the same wire result without touching any signature. Anything assigning an int today still compiles and behaves the same for every positive ticket.

Another route would be to set NullValueHandling on the serializer settings wherever the request is built. That code lives elsewhere and probably serves other requests too, so a global switch there could change bodies this fix is not about. Putting the rule on these properties keeps it local to the one request it is meant for, and it holds whichever serializer settings the caller happens to use. The response type already works this way: its attributes make its JSON names independent of the caller's contract resolver.

For example, take a ticket-less connection: options built as (0, "", "   "), copied into parameters with a component "RDP" and no ConnectionParams. Today that serialises as {"ConnectionComponent":"RDP","ConnectionParams":null,"Reason":"   ","TicketID":0,"TicketingSystem":""}. With the new lines the options hold 0, null and null, and the body becomes {"ConnectionComponent":"RDP"}. Now take a ticketed connection: options (42, " Tickets ", "maintenance"), with a LogonDomain set and PSMRemoteMachine left null. Today the body carries TicketID 42, TicketingSystem " Tickets " with its spaces, and "PSMRemoteMachine":null inside ConnectionParams. Afterwards it carries TicketID 42, TicketingSystem "Tickets", the reason unchanged, and ConnectionParams holding only LogonDomain.

There are edge cases to note. A ticket number of -1 passed to the options constructor now reads back as 0 from TicketNumber, where today it reads back as -1. Any code that compares against -1 as a sentinel would need to compare against 0 instead. I think that is unlikely but it still has to be checked. A reason that is only surrounding spaces around real text loses the spaces, which is the point. Text inside the reason is kept character for character. LogonDomain and PSMRemoteMachine objects that exist but carry a null Value are still sent whole, because I am only omitting missing objects, not judging their contents.

Deserialising is not affected in any way that matters. These are request types, and if one were ever read back, a missing key simply leaves the property at null or 0. That is the same "absent" value the serialiser used to decide to leave it out, so a round trip gives back an equal object.

The account record and the response type need nothing. The account record has nothing to do with tickets. The response already names its fields explicitly, and an error payload with a missing message should still read as null, which the default handling gives.

Comments need care, since two of them would become incomplete. The TicketID comment about matching the int TicketNumber stays true, but it should also say that 0 means "no ticket" and is not written. The ConnectionParameters summary should say that either nested value is left out when it is null. I keep the existing sentences and extend them rather than rewrite them, so the intent already written down stays visible.

A test should serialise a parameters object left at its defaults apart from ConnectionComponent, and assert that the only key present is ConnectionComponent. A second test should set every field, including both nested objects and a positive TicketID, and assert that each key appears with its existing name. On the options side, tests should check that (0, " ", null) yields null reason and ticketing system, that (-5, "x", "y") yields TicketNumber 0, and that (7, " a ", " b ") yields "a" and "b" with 7 untouched.

@@ -31,7 +31,10 @@
 
         /// <summary>
         /// The setters are private, so the constructor fixes all three values and they cannot
-        /// change afterwards.
+        /// change afterwards. The constructor also normalises them so that "no ticket" has a
+        /// single form: a ticket number of zero or below is stored as 0, and a ticketing system
+        /// or reason that is null, empty or only whitespace is stored as null. Any other text is
+        /// stored trimmed.
         /// </summary>
         public string Reason { get; private set; }
 
@@ -45,9 +48,9 @@
 
         public CyberArkConnectionOptions(int ticketNumber, string ticketingSystem, string reason)
         {
-            TicketNumber = ticketNumber;
-            TicketingSystem = ticketingSystem;
-            Reason = reason;
+            TicketNumber = ticketNumber > 0 ? ticketNumber : 0;
+            TicketingSystem = string.IsNullOrWhiteSpace(ticketingSystem) ? null : ticketingSystem.Trim();
+            Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         }
 
         #endregion
@@ -59,14 +62,17 @@
 
         /// <summary>
         /// Groups the two nested values of a connect request, each a ShouldSave flag paired with a
-        /// string Value.
+        /// string Value. Either value is left out of the request body when it is null, instead of
+        /// being sent as an explicit null.
         /// </summary>
         public class ConnectionParameters
         {
             #region Properties
 
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public LogonDomain LogonDomain { get; set; }
 
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public PSMRemoteMachine PSMRemoteMachine { get; set; }
 
             #endregion
@@ -100,15 +106,20 @@
 
         public string ConnectionComponent { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ConnectionParameters ConnectionParams { get; set; }
         
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Reason { get; set; }
 
         /// <summary>
         /// An int here, matching the int TicketNumber carried by CyberArkConnectionOptions.
+        /// Zero means no ticket and is left out of the request body instead of being sent as 0.
         /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int TicketID { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TicketingSystem { get; set; }
 
         #endregion
